Behaviour reporting loses track of the server when a host data refresh comes back empty. GetNewHostData then overwrites the good HostData with null, so every later Send quietly does nothing and anything reading the server address finds none, until some later refresh succeeds. An action that waits behind another one is also posted to the address known before the wait, even if that has changed or been withdrawn since.

An empty refresh should leave HostData as it was and put a warning in the log, while GetNewHostData still returns null for it. Send should use the address in force when its turn comes.

GetNewHostData takes hostDataLocker, calls OnGetHostData if one is set, and assigns whatever comes back straight to HostData. Nothing looks at the result first. A handler that returns null therefore replaces a perfectly good record with null, and from then on the object behaves as though it had never had any host data.

The consequence shows up in Send. It reads HostData?.ClientBehaviorUrl, and when that is null or empty it returns without a word. So one empty refresh switches reporting off, and nothing at that point says why. The update flow reads HostData?.ServerAddress from the same record, so it loses its address as well. The handlers the program installs fetch the record over HTTP and hand back the Data member of the reply. That member is probably null when the server answers with a failure, which would make this an ordinary event on a poor connection, though I still have to check how the helper reports errors.

Take a first refresh that yields a record whose ClientBehaviorUrl is "http://localhost/b", followed by a second one that yields null. Under the present lines HostData is the record after the first call and null after the second, so Send("open", "A001") finds a null url and leaves. Under the new lines the second call does not touch HostData, Send still finds "http://localhost/b", and the action goes on to the post.

What GetNewHostData should return for the empty refresh needs some thought. Returning the retained record would be easy, because the method already ends with return HostData, but a caller could then no longer tell fresh data from old. Today it gets null in that case, and the update flow asks for new host data through this very method and probably relies on that to notice a failed fetch. So I return the handler's own result, null included, and only the stored property keeps its value. With no handler set, the method goes on returning HostData as it does now.

An empty record is a different matter from no record. If the server sends host data whose ClientBehaviorUrl is an empty string, that is a real answer, and it most likely means reporting is not wanted. I store it like any other, so Send stops. Merging the old address into the new record would be wrong, because it would keep posting after the server had withdrawn the address. The test for keeping the old data is therefore strictly whether the handler returned null.

A handler that throws needs no new treatment. The call happens before the assignment, both now and afterwards, so the exception leaves the method with HostData untouched. I do not want to catch it there: callers see that exception today, and swallowing it would change what they get for a case that does not damage the stored record.

The second weakness lies in the order of work inside Send. The url is read first and sendlocker is taken afterwards. If another thread is in the middle of a slow post, the waiting action holds on to an address that may be out of date by the time it gets the lock. Suppose the address is "http://localhost/a" when the call begins and a refresh moves it to "http://localhost/b" during the wait. The present code carries "http://localhost/a" into the lock, whereas the new code reads again once inside and uses "http://localhost/b".

Simply moving the read inside the lock would mend that, but it would bring a new cost. A call with no address returns at once today; with only an inner check it would have to queue behind somebody else's post merely to find out that it has nothing to do. So I keep the cheap check outside and repeat it inside. If the address becomes empty during the wait, the action is dropped, which matches what a call made at that moment would do. Both checks ask the same question, so a small private GetBehaviorUrl keeps them from drifting apart.

I also considered having Send take hostDataLocker while it reads, and decided against it. That lock is held while the handler runs, and the handlers in use do a network fetch, so a plain Send would then wait for a whole refresh. Replacing a reference is a single step, so a reader sees either the old record or the new one. What I do want is for a reader on another thread to see the new one promptly, so the property gets a volatile backing field. The use of ?. on HostData already tells me that UpdateHostData is a reference type, so volatile is permitted on it. The property keeps its name, its public getter and its private setter.

Keeping old data silently would make a long run of failed refreshes hard to spot, so the empty case writes one warning through the existing logger. The wording has to hold for the very first refresh too, when there is no earlier record to keep, so it says only that HostData is left unchanged. While I am in that block I read the OnGetHostData field once into a local. It is a public field that anybody may reassign, and the present code reads it twice, once to compare and once to call.

The comments need to follow. The header, the delegate's summary and the summary on GetNewHostData should all say what a null result means, since the person writing a handler has to know that null stands for no fresh data and does not clear anything. The two lock objects deserve a line each as well, because the choice to read HostData without a lock is deliberate and would otherwise look like an oversight.

A test should install a handler that returns a record, refresh, switch to one that returns null, and refresh again. It should then assert that the second call returns null, that HostData is still the first record, and that a Send reaches the server. A further case should return a record with an empty ClientBehaviorUrl and assert that it replaces the old one and that nothing is posted. The address change during a wait can be pinned by holding one post open on a test server, refreshing while a second Send is queued, and checking where the second action arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide reporting object for user actions and license data. It offers a single
- * static Instance, a host-data record and a callback that can supply fresh host data. Send posts
+ * static Instance, a host-data record and a callback that can supply fresh host data. A callback
+ * result of null leaves the last known record in place. Send posts
  * an action name and a value to the host data's behaviour URL, and LicenseUpdate reports success
  * with both outputs null.
  */
@@ -20,32 +21,65 @@
         public static Behavior Instance = new Behavior();
 
 
+        // Held for a whole post, so actions go out one at a time and a caller may wait here.
         private static object sendlocker = new object();
+        // Held while the callback runs, so two refreshes never overlap. Readers of HostData do not
+        // take it, otherwise Send would have to wait for a running refresh.
         private static object hostDataLocker = new object();
 
         /// <summary>
         /// OnGetHostData is a plain delegate field, so assigning it replaces any handler set
-        /// earlier.
+        /// earlier. A handler returns null to say that it has no fresh data; that does not clear
+        /// HostData.
         /// </summary>
         public delegate UpdateHostData deleGetHostData();
         public deleGetHostData OnGetHostData;
         /// <summary>
         ///  当前用户的许可证信息
         /// </summary>
-        public UpdateHostData HostData { get; private set; }
+        /// <remarks>
+        /// The last record a refresh delivered; null only until the first one arrives.
+        /// </remarks>
+        public UpdateHostData HostData
+        {
+            get { return hostData; }
+            private set { hostData = value; }
+        }
+        // volatile because it is read without hostDataLocker.
+        private volatile UpdateHostData hostData;
 
 
         /// <summary>
         /// 数据回传地址
+        /// Asks the callback for fresh host data and stores it. When the callback returns null,
+        /// HostData keeps its value and null is returned, so the caller can tell that nothing new
+        /// came. Without a callback the current HostData is returned.
         /// </summary>
         public UpdateHostData GetNewHostData()
         {
             lock (hostDataLocker)
             {
-                if (OnGetHostData != null)
-                    HostData = OnGetHostData();
-                return HostData;
+                var refresh = OnGetHostData;
+                if (refresh == null)
+                    return HostData;
+
+                var fresh = refresh();
+                if (fresh != null)
+                    HostData = fresh;
+                else
+                    logger.Warn("Host data refresh returned nothing; HostData is left unchanged.");
+
+                return fresh;
             }
+        }
+
+        /// <summary>
+        /// The behaviour URL of the last known host data; null or empty when there is no address
+        /// to post to.
+        /// </summary>
+        private string GetBehaviorUrl()
+        {
+            return HostData?.ClientBehaviorUrl;
         }
 
         private string GetHostStr()
@@ -60,11 +94,17 @@
         /// <param name="content"></param>
         public void Send(string action, string content)
         {
-            var url = HostData?.ClientBehaviorUrl;
-            if (string.IsNullOrEmpty(url))
+            // Checked before the lock as well, so a call with nowhere to post never waits.
+            if (string.IsNullOrEmpty(GetBehaviorUrl()))
                 return;
             lock (sendlocker)
             {
+                // The host data may have been refreshed while this call waited for its turn, so
+                // the address is read here and not carried in from before the lock.
+                var url = GetBehaviorUrl();
+                if (string.IsNullOrEmpty(url))
+                    return;
+
                 try
                 {
                     using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
